The tutorial dialog assumes that every text and speed it gets can be typed out, and localized strings do not guarantee that. A stray backslash makes the show fail with an exception, a missing or blank string has nothing to display, and a speed of zero never gets the text typed. Blank text should hide the dialog at once and cancel any pending show. A backslash that begins no valid escape should appear as written. A speed that is not above zero should show the whole text once the bubble fits. Ordinary text and speeds must behave as today.

ShowDialog takes a text, a delay and a speed and trusts all three. It stores the text and the speed without looking at them, and the work happens later, possibly after the delay. A bad value therefore does not surface where it is passed in. It surfaces halfway through putting the bubble on screen, which is the worst moment for it.

The texts come mostly from localization. The town board panels pass the result of Localization.Get straight in, and the inventory slot does the same with its tooltip key. Translators write those strings, so a missing entry, a lone space or an odd backslash is an ordinary mistake and not a programming error. A dialog box should survive that kind of input.

The sharpest failure is the call to Regex.Unescape. It exists to turn a written \n into a line break, but it applies the rules of regular expressions: a backslash before a word character that forms no known escape raises an ArgumentException, and so does a backslash at the very end. The call comes before the text reaches _dialogText, so one bad character costs the player the whole message.

Take the text Save to C:\Games. Today \G is not an escape that Regex.Unescape accepts, so the call throws and the text is never assigned. With the new handling the backslash is recognised as starting nothing, is doubled, and comes out of Regex.Unescape as a single backslash, so the player reads Save to C:\Games. A text such as Line one\nLine two has only a valid escape, passes through untouched and still becomes two lines.

The simplest alternative is to catch the exception and use the raw text. I reject it because one stray backslash then spoils every good escape in the same message, and a written \n shows up as two characters. Replacing Regex.Unescape with my own decoder is the other option, but then I own every rule for hexadecimal, octal and control escapes and can drift from what texts get today. Repairing only the stray backslashes and still handing the result to Regex.Unescape leaves the decoding where it is.

That puts the weight on the pattern that tells a good escape from a stray one. It has to accept exactly what Regex.Unescape accepts: \x with two hexadecimal digits, \u with four, \c with a character from @ to _ or a lower-case letter, an octal digit, the single letters a, b, e, f, n, r, t and v, and any character that is not a word character. The two zero-width joiners are excluded from that last group, because Regex.Unescape can count them as word characters. The group is optional, so a match one character long means a lone backslash.

Consuming the whole escape matters as much as recognising it. A doubled backslash has to be taken as one unit, otherwise its second half would be judged again as the start of something new. Octal escapes can run to more digits than the pattern takes, but the remaining digits contain no backslash, so leaving them unmatched changes nothing in the output.

Some texts stay ambiguous and I leave them alone. A path containing \n still gets a line break, because that is a valid escape and other texts depend on it. A backslash before punctuation still disappears in favour of the punctuation. Neither case throws today, and changing either would alter strings that currently work.

Blank text is the second gap. Null is passed on as if it were a message, and a text of three spaces would get a bubble with nothing readable in it. I treat both as having nothing to say. The test runs on the unescaped text, so a string holding only a written \n counts as blank too, while null and the empty string are settled first and never reach the pattern.

For blank text the right response is to hide, not merely to return. If an earlier message is open and the new one is empty, returning early would leave the old words standing for a situation they no longer describe. HideDialog already exists for this, and the pending tween is killed just before the check. I make the decision in ShowDialog and not after the delay, because there is no reason to wait in order to show nothing. The visible consequence is that an open dialog starts to hide immediately, even when the call carries a delay.

The third gap is the speed. The tween is speed-based, so its duration is the length of the text divided by characters per second. Twelve characters at 24 take half a second. At 0 the division has no finite answer, and since the text is cleared just before typing starts, the bubble most likely stays empty. A negative rate or NaN has no sensible meaning either. The condition _speed > 0 is false for all of these, so one comparison covers them.

For such a speed I show the whole text instead of falling back to 24. Someone who passes zero most plausibly wants no typing, and silently substituting a default would hide that. One detail needs care: in a dialog that is already open the text may be visible, and a full message would spill over a background that is still resizing. Setting the alpha of _dialogTextCanvas to 0 leaves it to the existing fade, which waits 0.2 seconds, to bring the text in.

Killing an earlier typing tween has to happen on both paths, because a leftover one would keep writing over a text that was shown whole. I keep that call ahead of the branch. The clearing of the text belongs only to the typed path, so it moves there along with its explanation. For any positive speed the same DOText call runs with the same easing and the same unscaled update.

Tests should pin the unchanged side first: a text with \n, \t, \u0041 and a doubled backslash must come out exactly as Regex.Unescape gives it. Then come the repairs: a trailing backslash, \G and \x4 must each appear literally, including next to a valid \n. Null, an empty string, spaces and a lone \n must leave the dialog hidden with no show pending. Finally, speeds of 0 and -1 must give the complete text, while 24 still starts from an empty one.

@@ -5,6 +5,10 @@
  * afterwards shrinks the background. The flip properties mirror the layout along one axis and
  * scale the first child to match. Most tweens run on unscaled time, so the dialog keeps animating
  * while the game is paused.
+ *
+ * ShowDialog tolerates text and speeds that cannot be typed out as given: blank text hides the
+ * dialog instead of showing an empty bubble, a backslash that starts no valid escape is shown as
+ * written, and a speed that is not above zero shows the whole text without typing it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,7 +32,28 @@
 	Tween _tweenShow = null;
 
 	string _textToShow = null;
+
+	/// <summary>
+	/// Typing speed in characters per second. A value that is not above zero means no typing.
+	/// </summary>
 	float _speed = 0;
+
+	/// <summary>
+	/// Matches a backslash together with the escape it starts. Where it starts none that
+	/// Regex.Unescape accepts, only the backslash itself is matched.
+	/// </summary>
+	static readonly Regex _escapePattern = new Regex(
+		@"\\(?:" +
+		// Hexadecimal and Unicode escapes need all of their digits.
+		@"x[0-9a-fA-F]{2}|u[0-9a-fA-F]{4}|" +
+		// A control escape takes one character from @ to _, or a lower-case letter.
+		@"c[@-_a-z]|" +
+		// One octal digit is enough here; further digits hold no backslash and need no match.
+		@"[0-7abefnrtv]|" +
+		// Any character that is not a word character stands for itself. Regex.Unescape can count
+		// the two zero-width joiners as word characters, so they are left out as well.
+		@"[^\w\u200C\u200D]" +
+		@")?");
 
 	bool _flippedH = false;
 	bool _flippedV = false;
@@ -79,6 +104,20 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the given text, replacing a pending or visible one.
+	/// </summary>
+	/// <param name="text">
+	/// The text to show, which may contain escapes such as \n. Null or blank text hides the dialog
+	/// right away, whatever the delay.
+	/// </param>
+	/// <param name="delay">
+	/// Seconds to wait before the dialog appears; zero or less shows it immediately.
+	/// </param>
+	/// <param name="speed">
+	/// Characters typed per second. A value that is not above zero shows the whole text at once,
+	/// as soon as the background fits it.
+	/// </param>
 	public void ShowDialog(string text, float delay, float speed = 24)
 	{
 		if(_tweenShow != null)
@@ -87,6 +126,14 @@
 		}
 
 		_tweenShow = null;
+
+		// With nothing to read there is no bubble to show, and a message that is still open belongs
+		// to an earlier request, so it goes away too.
+		if(!HasVisibleText(text))
+		{
+			HideDialog();
+			return;
+		}
 
 		_textToShow = text;
         _speed = speed;
@@ -140,7 +187,9 @@
 			_textToShow = colorTable.CheckTable(_textToShow);
 		}
 
-		_textToShow = Regex.Unescape(_textToShow);
+		// Localized text can hold backslashes that start no valid escape, which Regex.Unescape
+		// alone would reject with an exception.
+		_textToShow = UnescapeText(_textToShow);
 
 		_dialogText.text = _textToShow;
 
@@ -159,14 +208,70 @@
 		// The text fades in only after the 0.2 s resize has finished.
 		_dialogTextCanvas.DOFade(1,0.1f).SetDelay(0.2f).SetUpdate(true);
 
+		// Killing any earlier typing tween first keeps two from writing at once, and keeps an old
+		// one from overwriting a text that is shown whole.
+		_dialogText.DOKill(false);
+
+		// The comparison is also false for NaN, which cannot be typed at either.
+		if(_speed > 0)
+		{
+			TypeOutText();
+		}
+		else
+		{
+			ShowWholeText();
+		}
+	}
+
+	/// <summary>
+	/// Types the prepared text from empty at the current speed, which must be above zero.
+	/// </summary>
+	void TypeOutText()
+	{
 		// The text is cleared after measuring, so DOText types it from empty; the full string was
 		// needed only to size the background.
 		_dialogText.text = string.Empty;
 
-		_dialogText.DOKill(false);
-		// Killing any earlier typing tween first keeps two from writing at once; the speed-based
-		// DOText treats _speed (24 by default) as characters per second.
+		// The speed-based DOText treats _speed (24 by default) as characters per second.
 		_dialogText.DOText(_textToShow,_speed,true,ScrambleMode.None).SetEase(Ease.Linear).SetSpeedBased(true).SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Shows the prepared text in one piece, for speeds that cannot be typed at.
+	/// </summary>
+	void ShowWholeText()
+	{
+		// In a dialog that is already open the text may be visible. Hiding it leaves it to the
+		// delayed fade to bring the text in, once the background has its new size.
+		_dialogTextCanvas.alpha = 0;
+
+		_dialogText.text = _textToShow;
+	}
+
+	/// <summary>
+	/// Tells whether anything but white space is left of the text once its escapes are resolved.
+	/// </summary>
+	static bool HasVisibleText(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		return UnescapeText(text).Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Resolves escapes like Regex.Unescape, but keeps a backslash that starts no valid escape
+	/// instead of throwing; for example, C:\Games stays as it is.
+	/// </summary>
+	static string UnescapeText(string text)
+	{
+		// A match of length 1 is a lone backslash. Doubling it makes Regex.Unescape give back a
+		// single one, while valid escapes are passed on unchanged.
+		string repaired = _escapePattern.Replace(text,match => match.Length > 1 ? match.Value : @"\\");
+
+		return Regex.Unescape(repaired);
 	}
 
 	public void HideDialog(Action callback = null)
